The share service contract mixes three business process operations, which need only a process id, with members that carry four type arguments and constraints. Code or a test double concerned only with business process sharing has to take on the whole contract. The business process operations should be usable as a small contract of their own, while everything that depends on IShareService today keeps working unchanged.

Besides the user catalog and the members that update or delete existing shares, IShareService holds two families of members. One is generic, with constraints such as TEntity having to be an IShareable of TEntityShare and TEntityAccessRequest, and its doc comment has to explain that all four type arguments must be written out. The other is GetBusinessProcessShares, ShareBusinessProcess and GrantBusinessProcessOwner, which take a Guid and need none of that. They sit between the generic constraints and the members that address a share by its own Guid. A class that only grants an owner, or a fake for testing one, still depends on all of it.

I want the three operations in a base interface, IBusinessProcessShareService, with IShareService inheriting it. The obvious alternative is to move them out entirely, but that breaks callers: the controllers hold an IShareService and call GrantBusinessProcessOwner, GetBusinessProcessShares and ShareBusinessProcess on it alongside Delete and Update. Inheritance keeps those calls compiling. Redeclaring the members in both interfaces would avoid touching IShareService's own list, but it would duplicate three signatures and make calls through IShareService hide the base ones, so each signature should live in exactly one place.

Take GrantBusinessProcessOwner(process.Id, userId.ToString(), cancellationToken) on an IShareService. Today it binds to a member declared directly there; afterwards it binds to the same signature inherited from the base, with the same Guid, string and token, and returns the same Task. GetBusinessProcessShares(businessProcessId) without a token still compiles, because the optional parameter and its default move along with the signature. What is new is that a variable typed as IBusinessProcessShareService accepts both calls and offers nothing generic.

ShareService implements IShareService, so it has to supply the inherited members too. Ordinary public methods satisfy them with no alteration. The one form that would stop compiling is an explicit implementation written as IShareService.ShareBusinessProcess, since the member is then declared on the base; that is improbable but still has to be checked. I leave IScopedService on IShareService only. It is probably a marker for service registration, and keeping it off the narrow interface avoids presenting that as a second scoped service. Whether the container also resolves the narrow interface depends on how the scan registers types, so that needs checking before anyone injects it; injection of IShareService should be unaffected as long as the scan does not simply pick an arbitrary implemented interface.

No runtime logic is involved, so the compiler does most of the verification. A useful test resolves IShareService from the container as before and assigns it to an IBusinessProcessShareService variable, then checks that GetBusinessProcessShares gives the same shares for one process id through either type. The controllers can stay on IShareService, because they also need to update or delete single shares; the narrower contract is for code that does not.

@@ -13,7 +13,29 @@
 
 namespace WelveLia.Services.Share;
 
-public interface IShareService : IScopedService
+/// <summary>
+/// Sharing of business processes. Every member takes the process id directly, with no key
+/// selector or type arguments.
+/// </summary>
+public interface IBusinessProcessShareService
+{
+    Task<IReadOnlyCollection<ShareGetDto>> GetBusinessProcessShares(
+        Guid businessProcessId,
+        CancellationToken cancellationToken = default);
+
+    Task ShareBusinessProcess(
+        Guid businessProcessId,
+        string sharedBy,
+        EntityShareToUsersDto dto,
+        CancellationToken cancellationToken = default);
+
+    Task GrantBusinessProcessOwner(
+        Guid businessProcessId,
+        string ownerUserId,
+        CancellationToken cancellationToken = default);
+}
+
+public interface IShareService : IBusinessProcessShareService, IScopedService
 {
     /// <summary>
     /// TEntityShare and TEntityAccessRequest appear in no parameter, so all four type arguments
@@ -46,21 +68,6 @@
         where TEntity : class, IShareable<TEntityShare, TEntityAccessRequest>
         where TEntityAccessRequest : EntityAccessRequest;
 
-    Task<IReadOnlyCollection<ShareGetDto>> GetBusinessProcessShares(
-        Guid businessProcessId,
-        CancellationToken cancellationToken = default);
-
-    Task ShareBusinessProcess(
-        Guid businessProcessId,
-        string sharedBy,
-        EntityShareToUsersDto dto,
-        CancellationToken cancellationToken = default);
-
-    Task GrantBusinessProcessOwner(
-        Guid businessProcessId,
-        string ownerUserId,
-        CancellationToken cancellationToken = default);
-
     /// <summary>
     /// Update and Delete address a share by its own Guid and take the acting UserDto, with no
     /// entity key or type arguments.
